Both Eq 32 alpha overloads pay for a general-purpose power call on every evaluation just to square the t_min to t ratio. Make this calculation cheaper, since it is the main arithmetic cost when nothing is being logged. Alpha must stay the same up to floating-point rounding.

Each Calc overload computes alpha in a single expression, and the only step in it that is more than basic arithmetic or a clamp is Math.Pow(t_min / t, 2). That call has to handle any real exponent, yet the exponent here is always the constant 2. With logging inactive, nothing but the expression and the IsLogginActive check runs, so the power call is probably the largest share of the work. An alpha like this is likely evaluated repeatedly while a connection is being sized, though that still has to be checked in the calling code.

I want to hold t_min / t in a local and multiply it by itself. The local matters because writing the quotient out twice would trade the power call for a second division. I keep the square in its own parentheses so that P_r still multiplies an already squared value, as it does today. I leave the multiplication by 1 / delta alone: dividing by delta directly would save little and could round differently. Both overloads need the same treatment, because the unfactored one promises to match the factored one at 1.0.

With P_r=100, t_min=1.5, t=1.0, N_bolts=4, T_avail=50 and delta=0.5, the power call gives 2.25 and alpha is 0.25, or 0.5 with a factor of 2.0. The product 1.5 * 1.5 is also 2.25, so those values hold. With P_r=80 the bracketed term is about -0.2 both ways and clamps to 0.

For other ratios the product may differ from Math.Pow in the last bit, which is far below anything meaningful for alpha. A zero t with a positive t_min still gives an infinite ratio and an infinite square, and NaN still propagates into the clamp. A test should pin the two examples above, compare the overloads at a factor of 1.0, and use a small tolerance for ratios that are not exact in binary. The existing comment calls the clamped term "the ratio", which would now be confusing next to the new local, so I reword it.

@@ -76,11 +76,15 @@
     /// <param name="T_avail">Tensile strength of bolt, as limited by tensile yielding of the bolt or tensile rupture on the net area of the bolt (assuming no net force within the joint)</param>
     public static double Calc(double TimesFactor, double P_r, double t_min, double t, double N_bolts, double T_avail, double delta)
     {
-      // The ratio is clamped at 0.0 before TimesFactor is applied, so alpha is never negative for
+      // The exponent is always 2, so the thickness ratio is multiplied by itself. Math.Pow handles
+      // any exponent and costs far more than one multiplication.
+      double thicknessRatio = t_min / t;
+
+      // The bracketed term is clamped at 0.0 before TimesFactor is applied, so alpha is never negative for
       // a non-negative factor. Example: P_r=100, t_min=1.5, t=1.0, N_bolts=4, T_avail=50,
       // delta=0.5 gives (100*2.25/200 - 1)/0.5 = 0.25, or 0.5 with factor 2.0. P_r=80 gives (0.9 -
       // 1)/0.5 = -0.2, which is clamped to 0.
-      double Result = TimesFactor * MathEx.Max(((P_r * Math.Pow(t_min / t, 2)) / (N_bolts * T_avail) - 1) * (1 / delta), 0.0);
+      double Result = TimesFactor * MathEx.Max(((P_r * (thicknessRatio * thicknessRatio)) / (N_bolts * T_avail) - 1) * (1 / delta), 0.0);
 
       // Logging runs after the computation so that the final Result, including the factor, is what
       // gets printed.
@@ -101,9 +105,11 @@
     /// <param name="T_avail">Tensile strength of bolt, as limited by tensile yielding of the bolt or tensile rupture on the net area of the bolt (assuming no net force within the joint)</param>
     public static double Calc(double P_r, double t_min, double t, double N_bolts, double T_avail, double delta)
     {
-      // This must stay identical to the factored overload with TimesFactor = 1.0, and 1.0 is
-      // passed to the log for the same reason.
-      double Result = MathEx.Max(((P_r * Math.Pow(t_min / t, 2)) / (N_bolts * T_avail) - 1) * (1 / delta), 0.0);
+      // This must stay identical to the factored overload with TimesFactor = 1.0, including how
+      // the thickness ratio is squared, so that both round the same way. 1.0 is passed to the log
+      // for the same reason.
+      double thicknessRatio = t_min / t;
+      double Result = MathEx.Max(((P_r * (thicknessRatio * thicknessRatio)) / (N_bolts * T_avail) - 1) * (1 / delta), 0.0);
 
       if (IsLogginActive())
         WriteToLog(1.0, P_r, t_min, t, N_bolts, T_avail, delta, Result);
